The bot tests can only look at everything the cloud stand-in has ever recorded for a conversation. That record is shared and keeps growing, so checks like "the last send in bob's conversation says Approved" or "the last send to alice is a card" cannot tell whether the step under test sent anything at all. An earlier send may already be there. Tests should be able to check exactly what one step sent. The existing cases should use this to pin down the Teams test send, the approval and request notifications, and a re-installation after removal.

Today `PostedTo` filters `CloudStandInHost.State.BotActivities` by `conversationId` and returns every activity the portal ever sent there, oldest first. That history is static, so it survives from one test to the next and from one step of a test to the next. Several assertions lean on `.Last()` or on a count taken over the whole history. When a step is supposed to produce a send, those assertions cannot distinguish a fresh send from one left by an earlier step.

The clearest case is `TeamsTest_SendsACardToTheAdminsConversation`. Alice messages "hi" in conv-alice first, and the bot replies there. The admin then triggers the test send, and the test checks that the last activity in conv-alice has an adaptive card attachment. If the test endpoint sent nothing, the reply to "hi" would be last, and the assertion would fail only by luck of content. If it sent two cards, nothing would notice. The approval test has the same shape. "The last send in bob's conversation carries the approval" holds just as well if something before the approval already carried the word.

What I want is a way to say "the sends made while this action ran". I'll add a small helper, `SendsDuring(Func<Task>)`. It records how many entries `BotActivities` holds, runs the action, and returns the entries recorded after that point. `PostedTo` gains an optional `among` parameter, so a conversation can be filtered out of that slice instead of out of the whole history. When `among` is null, `PostedTo` behaves exactly as before, so every existing call keeps its meaning.

I considered snapshotting `PostedTo(conversation)` before and after each step and diffing the two. That needs the conversation id before the action runs, and the requester's conversation does not exist yet when carol approves. The test only looks it up with `StoredConversation(CloudStandInHost.BobId)` afterwards. Taking the slice across all conversations and filtering later avoids that ordering problem. Other test classes may run at the same time and append their own sends to the shared list, so the slice can contain foreign entries. That is fine because every use filters it by conversation, and each test uses conversation names of its own.

`BotActivities` is indexed with `a["conversationId"]` and `a["activity"]`, so its elements are probably `JsonNode` or `JsonObject`. I go through `Cast<JsonNode>()` in both helpers so the optional parameter can be typed `IEnumerable<JsonNode>` whatever the concrete element type is. The slice relies on entries being appended in order, which the existing `.Last()` checks already assume.

With that in place, each test gets a sharper case. In the lifecycle test I add a re-installation after the removal. It posts `installationUpdate` with `action = "add"` again for user-install in conv-install, and asserts three things: the reference is stored again, exactly one greeting containing "Hello!" was sent by that step, and the whole history of conv-install now holds two greetings. Under the present helper, `Assert.Single(PostedTo("conv-install"))` would fail at that point, because the first greeting is still there. With `among` set to the re-install slice, `Single` sees one activity. The count over the full history shows that the first greeting was not replaced.

In the Teams test I keep the existing `.Last()` assertion. I add that the slice taken around the POST to `/api/settings/teams/test` holds exactly one activity for conv-alice, and that its first attachment has content type "application/vnd.microsoft.card.adaptive". For example, if the endpoint silently skipped the send, the old check might still pass or fail depending on the earlier reply. The new check fails on `Single` with zero elements.

In the approval test I wrap the request creation as well. The request is assigned from inside the lambda, so `request` becomes a `JsonElement` declared up front with `default`. I then assert that carol's single "Approval Required" card came from that request. The existing check on her full history stays, since the conversation is new and the two should agree. Around carol's approval I take another slice. I add an explicit `Assert.NotNull` on bob's conversation, which today is only dereferenced with `!`. I also assert that some activity in bob's conversation within that slice contains "Approved". The `.Last()` check remains as it is, so nothing is loosened.

One detail in the lambdas: `async () => (await ...).EnsureSuccessStatusCode()` converts to `Func<Task>` because the method call is a statement expression, and its returned response is simply discarded. `() => Post(...)` already returns a `Task`. Failures still surface, because `SendsDuring` awaits the action before it reads the list. The comments that described the old "last send" checks get updated to say what the new checks add.

@@ -48,8 +48,25 @@
         return _factory.CreateClient().PostAsync("/api/messages", JsonContent.Create(activity)).ContinueWith(t => t.Result.EnsureSuccessStatusCode());
     }
 
-    private static List<JsonNode> PostedTo(string conversation) =>
-        CloudStandInHost.State.BotActivities.Where(a => (string?)a["conversationId"] == conversation).Select(a => a["activity"]!).ToList();
+    /// <summary>
+    /// The activities the portal sent to the conversation, oldest first. Without among, every send
+    /// the stand-in has recorded counts, including those of earlier steps; with it, only the sends in
+    /// among, such as those SendsDuring returns.
+    /// </summary>
+    private static List<JsonNode> PostedTo(string conversation, IEnumerable<JsonNode>? among = null) =>
+        (among ?? CloudStandInHost.State.BotActivities.Cast<JsonNode>())
+            .Where(a => (string?)a["conversationId"] == conversation).Select(a => a["activity"]!).ToList();
+
+    /// <summary>
+    /// Runs the action and returns the sends the stand-in recorded while it ran, in the form PostedTo
+    /// takes as among. Sends of tests running alongside may be among them, so filter by conversation.
+    /// </summary>
+    private static async Task<List<JsonNode>> SendsDuring(Func<Task> action)
+    {
+        var before = CloudStandInHost.State.BotActivities.Count();
+        await action();
+        return CloudStandInHost.State.BotActivities.Cast<JsonNode>().Skip(before).ToList();
+    }
 
     /// <summary>
     /// Returns null when no reference is stored for the user. SingleOrDefaultAsync throws if more
@@ -82,6 +99,13 @@
         await Post("installationUpdate", "user-install", "conv-install", new { action = "remove" });
         // Removing the installation deletes the stored conversation reference.
         Assert.Null(await StoredConversation("user-install"));
+
+        // Installing again stores the conversation afresh and greets once more; only the sends of
+        // this step are counted, so the new greeting is told apart from the first one.
+        var reinstall = await SendsDuring(() => Post("installationUpdate", "user-install", "conv-install", new { action = "add" }));
+        Assert.Equal("conv-install", await StoredConversation("user-install"));
+        Assert.Contains("Hello!", (string?)Assert.Single(PostedTo("conv-install", reinstall))["text"]);
+        Assert.Equal(2, PostedTo("conv-install").Count(a => ((string?)a["text"])?.Contains("Hello!") == true));
     }
 
     [Fact]
@@ -92,9 +116,12 @@
         await Post("message", CloudStandInHost.AliceId, "conv-alice", new { text = "hi" });
         var admin = await _factory.CreateClient().SignedIn("alice@contoso.test");
 
-        (await admin.PostAsync("/api/settings/teams/test", null)).EnsureSuccessStatusCode();
+        var sends = await SendsDuring(async () => (await admin.PostAsync("/api/settings/teams/test", null)).EnsureSuccessStatusCode());
 
         Assert.Equal("application/vnd.microsoft.card.adaptive", (string?)PostedTo("conv-alice").Last()["attachments"]![0]!["contentType"]);
+        // The test send is exactly one card, so the check above sees that card and not the reply
+        // to "hi".
+        Assert.Equal("application/vnd.microsoft.card.adaptive", (string?)Assert.Single(PostedTo("conv-alice", sends))["attachments"]![0]!["contentType"]);
     }
 
     [Fact]
@@ -117,16 +144,23 @@
         var carol = await _factory.CreateClient().SignedIn("carol@contoso.test");
         var bob = await _factory.CreateClient().SignedIn("bob@contoso.test");
 
-        var request = await (await bob.PostAsJsonAsync("/api/requests", new { appId })).Content.ReadFromJsonAsync<JsonElement>();
+        JsonElement request = default;
+        var requestSends = await SendsDuring(async () =>
+            request = await (await bob.PostAsJsonAsync("/api/requests", new { appId })).Content.ReadFromJsonAsync<JsonElement>());
         // The test never posted as this user, so any conversation found here was created by the
         // portal when the request was made.
         var carolConversation = await StoredConversation("a0000000-0000-0000-0000-000000000002");
         Assert.NotNull(carolConversation);
         Assert.Contains("Approval Required", PostedTo(carolConversation!).Single().ToJsonString());
+        Assert.Contains("Approval Required", Assert.Single(PostedTo(carolConversation!, requestSends)).ToJsonString());
 
-        (await carol.PostAsJsonAsync($"/api/requests/{request.GetProperty("id").GetString()}/approve", new { })).EnsureSuccessStatusCode();
+        var approvalSends = await SendsDuring(async () =>
+            (await carol.PostAsJsonAsync($"/api/requests/{request.GetProperty("id").GetString()}/approve", new { })).EnsureSuccessStatusCode());
         var bobConversation = await StoredConversation(CloudStandInHost.BobId);
-        // The last send in bob's conversation carries the approval.
+        Assert.NotNull(bobConversation);
+        // The last send in bob's conversation carries the approval, and a send made by the approval
+        // itself does too, rather than one left there earlier.
         Assert.Contains("Approved", PostedTo(bobConversation!).Last().ToJsonString());
+        Assert.Contains(PostedTo(bobConversation!, approvalSends), a => a.ToJsonString().Contains("Approved"));
     }
 }
